The phone session helper can only start the app once per test. Calling Start a second time leaves the first app alive and writing into the same output. After Dispose, the session still holds the closed phone. Tests therefore cannot check the thing users care about most in this app: that settings chosen on one launch are honoured on the next, within the same storage folder. The session should be able to quit and relaunch the app cleanly, tell whether it is running, and show what the current launch wrote. Driving an app that is not running should fail with a clear message.

Today the session has exactly one lifetime. Start creates a Phone with a fresh App and wraps it in a Screen. Run feeds commands to that Screen and returns the slice of the shared StringWriter written meanwhile. Dispose disposes the phone, resets a few globals and deletes the storage folder. Nothing sits between a start and the final teardown. Saved settings live under the folder that XDG_DATA_HOME points to, and that folder stays for the whole session, so a relaunch inside one test is possible in principle. The helper just gives no proper way to do it.

Consider a test that starts the app, signs in anonymously and then calls Start again to see whether the sign-in is remembered. Under the present lines the second call overwrites phone and screen without disposing the first Phone. Two apps are then alive, both with `output` as their writer, so whatever the first one still prints lands in the second launch's results. The tests that exist today start once and check Saved afterwards. That is how they get around the gap: they look at storage instead of at what a relaunched app actually shows.

The second rough edge is what happens when the app is not running. Before Start, `screen` is null, so Run fails with a NullReferenceException that says nothing useful. After Dispose, `phone` and `screen` still point at the disposed objects, and Run would quietly drive a phone that is shut down. When relaunching becomes a normal thing to do, "is the app up right now" has to be a real state and not an accident of field values.

I make Start mean "launch with what was saved so far, closing any running app first". It calls a new public Stop, which disposes the phone and clears both `phone` and `screen`, and it does nothing when no app is running. Restart is a thin, intention-revealing call to Start, so a test can read "save, restart, run". Dispose calls Stop instead of `phone?.Dispose()`, so closing is written in one place. Stop never touches the storage folder or the globals that Dispose resets, because keeping saved data across launches is the whole point.

I considered two other routes. One is to leave Start alone and let tests build a second PhoneSession to relaunch. That fails because each session makes its own random storage folder, so nothing saved would carry over. The other is to make a second Start throw. That would guard against the leak but would not give tests the relaunch they need.

To say clearly whether the app is up, I add a `Running` property that is true exactly when `phone` is non-null. Run and On both go through a small private check that throws InvalidOperationException with "The app is not running; call Start first." when it is false. Take Run("show") called after Dispose: today it reaches a disposed phone through a stale `screen`. With the change it throws that message at once. Called before Start, it throws the same InvalidOperationException instead of a NullReferenceException. Every use in the existing tests calls Start before Run or SignInAnonymously, so none of them reaches the new exception.

The last piece concerns output. Run returns only what the given commands wrote, so anything the app prints while launching, such as the page it opens on, is lost unless a test runs "show". I record the writer's length in `launchStart` just before Phone.Start. A `Launch` property returns the output from that point on, startup included. Suppose a relaunch opens straight on the web client page. `Launch` then holds the "page: WebClientPage" line, while a later Run("tap ToolbarItem1") still returns only the text written by that tap, as it does now. Because `output` is never cleared, Run's own slicing by `start` behaves exactly as before across launches.

Edge cases. Calling Stop twice, or Stop before Start, is harmless because of the null check. Calling Restart before any Start simply starts the app, since Stop has nothing to close and `launchStart` is set fresh on every start. Dispose after Stop no longer disposes twice. Anything the old phone writes while being disposed lands before `launchStart` for the new launch, so `Launch` never mixes the two. I do not touch Save or Saved. They go through SecureStorage, which probably depends only on the environment variable and not on a running phone, so writing settings between Stop and Start should keep working. That is worth pinning down in a test.

Tests that fit this include the following. Sign in anonymously, restart, and assert that `Launch` shows the page a remembered server leads to. Save the full-screen flag between Stop and Start and check the relaunched screen. Assert that Run after Stop throws InvalidOperationException, and that `Running` is false after Stop and true after Restart.

@@ -18,6 +18,7 @@
         private readonly StringWriter output = new StringWriter();
         private Phone phone;
         private Screen screen;
+        private int launchStart;
 
         public PhoneSession()
         {
@@ -25,13 +26,54 @@
         }
 
         /// <summary>
-        /// Starts the app with what was saved so far.
+        /// Starts the app with what was saved so far. If the app is already running it is closed
+        /// first, as if the user had quit it, so the new launch reads only what was saved.
         /// </summary>
         public PhoneSession Start()
         {
+            Stop();
+            launchStart = output.ToString().Length;
             phone = Phone.Start(() => new App(), output);
             screen = new Screen(phone);
             return this;
+        }
+
+        /// <summary>
+        /// Closes the app, keeping what it saved for the next start.
+        /// </summary>
+        public void Stop()
+        {
+            if (phone == null)
+            {
+                return;
+            }
+            phone.Dispose();
+            phone = null;
+            screen = null;
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again with what it saved, as when the user relaunches it.
+        /// </summary>
+        public PhoneSession Restart()
+        {
+            return Start();
+        }
+
+        /// <summary>
+        /// Whether the app is started and not closed since.
+        /// </summary>
+        public bool Running
+        {
+            get { return phone != null; }
+        }
+
+        /// <summary>
+        /// What the phone wrote since the app was last started, its startup included.
+        /// </summary>
+        public string Launch
+        {
+            get { return output.ToString().Substring(launchStart); }
         }
 
         /// <summary>
@@ -39,6 +81,7 @@
         /// </summary>
         public string Run(params string[] commands)
         {
+            RequireRunning();
             int start = output.ToString().Length;
             foreach (string command in commands)
             {
@@ -49,7 +92,16 @@
 
         public T On<T>(Func<T> read)
         {
+            RequireRunning();
             return phone.Invoke(read);
+        }
+
+        private void RequireRunning()
+        {
+            if (phone == null)
+            {
+                throw new InvalidOperationException("The app is not running; call Start first.");
+            }
         }
 
         public void Save(string key, string value)
@@ -69,7 +121,7 @@
 
         public void Dispose()
         {
-            phone?.Dispose();
+            Stop();
             Constants.UserConfiguredLanguage = "English";
             Constants.UserConfiguredLangLcid = "1033";
             CultureInfo.DefaultThreadCurrentCulture = null;
